Code that needs something different for a plain colour, an alpha colour and a gradient has to test the tag and then read the payload itself, and the existing dispatch over the alternatives hands nothing back. Let a caller of FillColor give its own handling for all three kinds in one call, receive the typed payload and get a result, so that no kind is silently forgotten. Existing calls must behave as before.

FillColor is a tagged value, and the class comment describes one way to consume it: test the tag with an is method, then read the payload with the matching as method. The class also has matchUnpack, but its own comment says that it calls the as method and discards the result. It returns void, so it can confirm that the tag is sound and nothing more. Anyone who wants to turn a fill into something else has to write the chain by hand, and a chain that leaves out gradients still compiles.

I want a form of match that takes one handler per alternative and returns whatever the chosen handler returns. The name already belongs to this idea, and an overload with three parameters cannot capture a call to the version without arguments, so existing calls keep their meaning. I considered making matchUnpack return the payload as object, but that pushes the cast back onto the caller and changes an existing signature. A visitor interface would also work, yet it would add another type for three short callbacks. The standard Converter delegate already has the right shape, with one input and one result, and a generic result type avoids casts at the call site.

Take FillColor.createColor("red"). Today matchUnpack reads the string and drops it, so the caller gets nothing. With the new overload and a first handler that returns the length of its argument, the call gives 3, and the other two handlers never run. For mkAlphaColor("red", 128) the second handler receives the AlphaColor itself, already typed, and its return value comes back to the caller.

A missing handler needs a decision. If I checked only the one about to be used, a null gradient handler would go unnoticed until the first gradient turned up, which is the very oversight this is meant to prevent. So all three go through SchemaException.ensure before the dispatch, and a null third handler is rejected even for a plain colour. A handler may still return null when the result type allows it; that is the caller's business. Payloads are read through the as methods, so their tag checks stay in play, and a tag that fits none of the three throws the result of Err.errM. Exceptions raised inside a handler simply pass through.

The class comment names the is and as pair as the way to read a fill, so it should mention the new route as well. The drawing classes that I know of compare fills with eq and take their hash code, and neither is touched. A test should build one fill of each kind and pin down that exactly the matching handler runs, that it gets the same payload that went in, and that its result is returned. It should also pass null for a handler that the fill would not use and expect that to be rejected.

@@ -3,7 +3,8 @@
  * single object field. The create factories choose the tag, mkAlphaColor and mkGradient build the
  * payload first, and the private constructor checks the payload for null. Callers test the tag
  * with an is method and then read the payload with the matching as method, which checks the tag
- * before casting. Equality compares tag and payload, and the hash is cached after first use.
+ * before casting, or pass one handler per tag to the generic match and get back the result of the
+ * handler that fits. Equality compares tag and payload, and the hash is cached after first use.
  */
 namespace genrap.renderschema
 {
@@ -134,6 +135,34 @@
         }
         
         /// <summary>
+        /// Passes the payload to the handler for the current tag and returns that handler's result.
+        /// All three handlers are checked for null before the dispatch, so a missing one is caught
+        /// whichever tag this fill has.
+        /// </summary>
+        public virtual T match<T>(
+                    Converter<string, T> onColor, 
+                    Converter<AlphaColor, T> onAlphaColor, 
+                    Converter<Gradient, T> onGradient)
+        {
+            schema.runtime.err.SchemaException.ensure(((onColor != null) 
+                            && (onAlphaColor != null) 
+                            && (onGradient != null)));
+            if (this.isColor())
+            {
+                return onColor(this.asColor());
+            }
+            if (this.isAlphaColor())
+            {
+                return onAlphaColor(this.asAlphaColor());
+            }
+            if (this.isGradient())
+            {
+                return onGradient(this.asGradient());
+            }
+            throw ocean.common.Err.errM(this);
+        }
+        
+        /// <summary>
         /// Calls the matching as method and discards its result, so beyond the dispatch the only
         /// effect is that method's tag check.
         /// </summary>
